Labels drawn parallel to a polyline take their angle straight from the line's direction, so on a line that runs right to left the text comes out upside down. Users then have to turn such labels by hand. Every newly drawn label should read from the bottom or from the right of the drawing, whichever way its line was digitised, with vertical labels always reading upwards. A label that has to be turned should still cover the same spot beside its line, even though its stored attachment will then differ from the chosen one. Labels that already read properly should not change.

The drawing method sets the text's rotation to whatever Rotation(px) returns, and for a polyline with the parallel option on, that is the negated tangent angle at the label point. The tangent follows the direction in which the line was digitised, which says nothing about how a person reads the sheet. Two lines lying on top of each other but drawn in opposite directions get labels half a circle apart, and one of them is upside down.

The cure for the angle alone is simple: when the text would be upside down, add half a circle. That is not enough, though, because MText turns about its insertion point. With a top left attachment at the start of a line, the text body runs along the line. Turn only the rotation and the body swings to the other side of the point, off the end of the line and across to its other flank. So the attachment has to move to the diagonally opposite one at the same time. Top left becomes bottom right, middle left becomes middle right, top centre becomes bottom centre, and the exact middle stays as it is. Both changes together leave the text box where it is and only reverse the reading direction.

I could put the correction into Rotation itself, but it returns only a number, and the attachment must know whether a turn took place. Rotation is also virtual, and ShpLabelCentroidDrawer overrides it, so a correction there would miss that class. Doing it where the text is built covers every angle, whichever class supplies it. ShpLabelMultiDrawer passes its points to the base Draw, so its labels should probably benefit as well. Rotation keeps returning the same values, so anyone calling it directly gets what they get now.

The test for upside down needs care at the vertical. I first bring the angle into the range from zero up to a full circle, because a negated tangent can easily be negative. Anything above a quarter circle, up to and including three quarters, is turned. Text rising straight up is therefore kept, and text running straight down is turned so that it rises too. That makes vertical labels agree regardless of line direction. A tolerance of 1e-6 radians at both limits stops rounding from sending two nearly vertical lines different ways.

Take a line whose label angle is π, with top left attachment. Today the text gets rotation π and attachment TopLeft, so it is level but upside down. With the change it gets π + π, a full circle, which displays as level text, and attachment BottomRight, over the same area. For an angle of -3π/4 the reduced value is 5π/4, so the text is turned and ends at π/4. An angle of π/4 fails the test, and both the rotation and the attachment go through exactly as today.

There is one visible side effect. A turned label stores a different attachment from the one picked in the options, so anything that reads the attachment back from the drawing will see the opposite value. I accept that, since keeping the stored value would mean moving the label. The insertion point stays at px in both cases. An attachment value outside the eight that have an opposite is passed through unchanged, so the middle needs no case of its own.

I do not want a switch for this. The options object is defined elsewhere, and an upside down label is hardly something anyone chooses. With the parallel option off, Rotation returns 0 in this class, which is never turned, so those labels are untouched. Texts already in a drawing are not revisited; only a text being created gets the new treatment.

A test should pin down the limits: 0 and π/2 stay, while -π/2, π and 3π/2 are turned. It should also check that each of the eight attachments maps to its opposite and back again, and that the middle maps to itself. A drawn pair of opposite lines with the same label would confirm that the turned text covers the area it covers now.

@@ -4,7 +4,8 @@
  * by the caller first. It then groups the entity with every text this drawer created. When
  * JoinAsMText is set and an MText already sits at the spot, the label is appended to that text
  * instead. Location and Rotation follow the linear options for polylines, fall back to the
- * centroid for other entities, and are overridden by subclasses.
+ * centroid for other entities, and are overridden by subclasses. A new text that would read upside
+ * down is turned by half a circle in place, whichever class supplied its angle.
  */
 using System;
 
@@ -80,10 +81,14 @@
             
             // The option is cast directly to AttachmentPoint, so it must hold one of that enum's
             // numbers.
-            txt.Attachment = (AttachmentPoint)_opts.Attachment;
+            AttachmentPoint attachment = (AttachmentPoint)_opts.Attachment;
+            double angle = Rotation(px);
+            // The text turns about px, so the attachment has to switch too to keep its place.
+            bool turned = IsUpsideDown(angle);
+            txt.Attachment = turned ? Opposite(attachment) : attachment;
             txt.Contents = msg;
             txt.TextHeight = TextHeight;
-            txt.Rotation = Rotation(px);
+            txt.Rotation = turned ? angle + Math.PI : angle;
 
             if (_opts.Wipeout) txt.BackgroundFill = true;
             // The label takes the source object's layer, so the two share layer visibility.
@@ -94,6 +99,38 @@
             // together with everything else in the run.
             _tr.AddNewlyCreatedDBObject(txt,true);
             Drawn.Add(txt.ObjectId);
+        }
+
+        /// <summary>
+        /// Tells whether text at this angle reads upside down. Text rising straight up does not,
+        /// text running straight down does, so all vertical labels end up rising.
+        /// </summary>
+        private static bool IsUpsideDown(double angle)
+        {
+            // Angles that miss the vertical only by rounding are treated as vertical.
+            const double tolerance = 1e-6;
+            double turn = angle % (2 * Math.PI);
+            if (turn < 0) turn += 2 * Math.PI;
+            return turn > Math.PI / 2 + tolerance && turn <= 3 * Math.PI / 2 + tolerance;
+        }
+
+        /// <summary>
+        /// Returns the diagonally opposite attachment. The middle is its own opposite.
+        /// </summary>
+        private static AttachmentPoint Opposite(AttachmentPoint attachment)
+        {
+            switch (attachment)
+            {
+                case AttachmentPoint.TopLeft: return AttachmentPoint.BottomRight;
+                case AttachmentPoint.TopCenter: return AttachmentPoint.BottomCenter;
+                case AttachmentPoint.TopRight: return AttachmentPoint.BottomLeft;
+                case AttachmentPoint.MiddleLeft: return AttachmentPoint.MiddleRight;
+                case AttachmentPoint.MiddleRight: return AttachmentPoint.MiddleLeft;
+                case AttachmentPoint.BottomLeft: return AttachmentPoint.TopRight;
+                case AttachmentPoint.BottomCenter: return AttachmentPoint.TopCenter;
+                case AttachmentPoint.BottomRight: return AttachmentPoint.TopLeft;
+                default: return attachment;
+            }
         }
 
         private ObjectId FindDescription(Point3d px)
@@ -155,7 +192,8 @@
             {
                 SHP.model.ShpPolyLine item = _item as SHP.model.ShpPolyLine;
                 // Polylines use the negated tangent angle at the label point. Every other entity,
-                // or the option being off, gives 0.
+                // or the option being off, gives 0. The angle follows the line's direction and may
+                // be upside down; that is corrected when the text is drawn.
                 if (item != null) return -item.TangentAngleAt(px);
                 return 0d;
             }
